The value checks for P_M_DP_TUV and P_M_EN_ISN ignore whether the attribute is in use. With P_M_FCTN at 2, for example, both attributes are hidden, yet a value of 0 or below is still rejected with an error text, on a field the user cannot see or correct. A hidden value should be accepted as it stands, with no error text. Once the attribute is shown, the rule that it must be greater than zero applies exactly as today. When each attribute is shown must not change, and display and check must not be able to drift apart.

P_M_DP_TUV and P_M_EN_ISN each have two rules that ought to agree and do not. The visibility rule asks whether the attribute has any meaning for the current instance. The value check asks only whether the number is above zero. The comment on the P_M_DP_TUV check says so openly: it does not look at P_M_FCTN and applies whether or not the attribute is shown. The one on the P_M_EN_ISN check says the same, naming P_M_FCTN and P_M_ENAPP.

A concrete case shows the trouble. Take an instance with P_M_FCTN at 2 and P_M_DP_TUV at 0. GetVisibility skips its model switch, because the function is not 6, and returns vs_Hide. The check then runs on the same 0, finds it not strictly positive, and the value is rejected. The user is told that something is wrong with a field that is not on the screen. Whether that also blocks a download or a save is decided elsewhere and still has to be checked, but a complaint about an invisible field is wrong in any case.

P_M_EN_ISN has the same gap with a different second condition. With P_M_FCTN at 6 and P_M_ENAPP at eapp_Steam_dpFlow, the switch breaks out and the attribute ends up hidden, yet a stored -1 is refused. Only eapp_Gas_dpFlow shows it. So looking at P_M_FCTN alone in the checks is not enough; each check needs the full condition of its own attribute, including P_M_DP_MOD for the one and P_M_ENAPP for the other.

The most direct fix is to copy the two conditions into the checks. I do not want that for P_M_DP_TUV in particular. Its condition is a list of ten models, and a second copy is bound to miss a model one day. If the visibility list gains a model and the check list does not, a shown value of 0 passes silently, which is worse than the present fault because nobody notices it. The condition has to exist once, with both rules asking it.

Another tempting route is to have the checks read IsVisible from the data object. That flag is an outcome, written when the visibility rule runs, and I cannot assume that the rule has run before the constraint does. Other parts of the framework probably write to it too. A check that depends on calculation order would be right on some days and wrong on others, so I prefer to derive the answer from the source values each time.

A third route is for the check to create the visibility rule and call its public GetVisibility. That class is a dependency object which the framework is meant to set up, and a bare instance may lack whatever gs or the label formatter relies on. I would be testing the framework's construction rules rather than fixing this one.

So I settle on a small internal static class, P_M_DPFlowApplicability, with one method per attribute: UsesTuv and UsesIsn. Each returns a plain bool. The visibility rules turn true into vs_Enabled and otherwise reach their existing final vs_Hide. The checks use the same bool to decide whether there is anything to judge. None of the two visibility decisions ever returns vs_Disabled, so a bool loses nothing.

The methods take a function that reads a named enum value, and do not call gs themselves. The rule classes already reach gs, but I have not confirmed that it can be used from a static class that derives from nothing; it may be an inherited member. Passing the reader in avoids that question. It also keeps the instance number with the caller, which is where target is known, and it makes the conditions easy to exercise with a simple lambda. I do rely on GetValueEnum8 being reachable through gs in the constraint classes as it is in the dependency classes; that is probably so, and a build settles it.

I also keep the order of reading. Today P_M_DP_MOD and P_M_ENAPP are read only after P_M_FCTN turns out to be 6. Taking two ready integers as arguments would be a little shorter, but it would make every evaluation read the second attribute even where it has no meaning. With the reader function, the early return on P_M_FCTN comes first and the second read happens only when it matters.

Inside UsesTuv the ten models that break out of the switch today become ten labels sharing one return true. dfm_Gilflo stays as a named label beside default, returning false, because it is useful to see that this model is excluded on purpose. In UsesIsn the long list of breaking cases carries no information, since each of them ends at the same vs_Hide as the default, so a single comparison with eapp_Gas_dpFlow says the same thing. A number with no named member still gives false in both methods.

In the checks the question comes right after the log line and before Check is called. If the attribute is not in use, DoCalculate returns true at once and no error text is set. For P_M_FCTN 2 and P_M_DP_TUV 0 that means acceptance where there is a rejection now. For P_M_FCTN 6, dfm_BlendeEck and the same 0, UsesTuv is true, Check runs, and the value is refused as before. For P_M_FCTN 6 with dfm_Gilflo the attribute is hidden, so the 0 is accepted there too.

One point needs a look outside these rules. A value of 0 that is accepted while hidden has to be judged again when P_M_FCTN moves to 6 and the attribute appears. Whether the constraint is recalculated then depends on how its triggers are declared, and that still has to be checked. A related question is whether an error text set earlier is dropped once the constraint reports true. I do not try to clear it myself, because an accepted value sets nothing today and the framework probably handles the reset from the return value.

The class names must stay as they are. The attribute declarations refer to P_M_DP_TUV_Visibility by typeof in a dependency attribute, so that class keeps its name and its public GetVisibility keeps its signature. Several comments do have to move with the code: the file header, which speaks of every class having DoCalculate, the summary that points to a model list in GetVisibility, and the two check summaries that promise a test regardless of the function.

Tests should pin the agreement between the two rules rather than each one alone. For P_M_DP_TUV I would run every model with P_M_FCTN 6 and a few other function values, each with 0, a negative number and 0.01, and assert that rejection happens only where GetVisibility gives vs_Enabled and the number is not positive. For P_M_EN_ISN the same grid runs over the applications, with eapp_Gas_dpFlow as the only one that can reject. A last case should feed a reader that fails on any name but P_M_FCTN with function 2, to hold the early return in place.

@@ -1,8 +1,10 @@
 /*
  * Decides, for one instance of the P_M collection at a time, whether several attributes are shown
  * and printed, which P_M_ENAPP choices are offered, how two P_M_EBORT choices are labelled, and
- * whether P_M_DP_TUV and P_M_EN_ISN values are accepted. Every class here has a DoCalculate entry
- * point that calls base.DoCalculate first. It then runs a helper that reads sibling values of the
+ * whether P_M_DP_TUV and P_M_EN_ISN values are accepted. Those two values are checked only while
+ * P_M_DPFlowApplicability reports them as used, which is also the condition for showing them.
+ * Every rule class here has a DoCalculate entry point that calls base.DoCalculate first. It then
+ * runs a helper that, alone or through P_M_DPFlowApplicability, reads sibling values of the
  * same instance through gs.GetValueEnum8, keyed by target.LocalInstanceNumber, and writes the
  * outcome onto its own DataObject. P_M_FCTN gates most rules, and P_M_ENAPP, whose offered choices
  * depend on P_M_FCTN, in turn gates P_M_EBORT and P_M_EN_ISN, so changing one rule can shift the
@@ -10,11 +12,69 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    #region Applicability P_M_DP_TUV and P_M_EN_ISN (Collection: P_M)
+
+    /// <summary>
+    /// Decides whether P_M_DP_TUV and P_M_EN_ISN are used by one instance of P_M. The visibility
+    /// rule and the value check of each attribute both ask here, so a value is only checked under
+    /// the same condition that shows the attribute.
+    /// </summary>
+    internal static class P_M_DPFlowApplicability
+    {
+        /// <summary>
+        /// The only P_M_FCTN value for which the two attributes can be used.
+        /// </summary>
+        private const int DPFlowFunction = 6;
+
+        /// <summary>
+        /// P_M_DP_TUV is used for P_M_FCTN 6 together with one of the models listed here.
+        /// </summary>
+        /// <param name="readEnum">returns the value of the named attribute for the instance in question</param>
+        /// <returns>true if P_M_DP_TUV is used</returns>
+        internal static bool UsesTuv(global::System.Func<string, int> readEnum)
+        {
+            // P_M_DP_MOD is not read at all for any other function.
+            if (readEnum("P_M_FCTN") != DPFlowFunction)
+            {
+                return false;
+            }
+
+            // A number with no named member lands in the default branch.
+            switch ((EN_DPFlow_Model_List.Items)readEnum("P_M_DP_MOD"))
+            {
+                case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
+                case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
+                case EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:
+                case EN_DPFlow_Model_List.Items.dfm_DueseISA1932:
+                case EN_DPFlow_Model_List.Items.dfm_DueseLangradius:
+                case EN_DPFlow_Model_List.Items.dfm_Venturiduese:
+                case EN_DPFlow_Model_List.Items.dfm_VenturirohrGuss:
+                case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
+                case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
+                case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde: return true;
+                case EN_DPFlow_Model_List.Items.dfm_Gilflo: default: return false;
+            }
+        }
+
+        /// <summary>
+        /// P_M_EN_ISN is used for P_M_FCTN 6 together with the application eapp_Gas_dpFlow.
+        /// </summary>
+        /// <param name="readEnum">returns the value of the named attribute for the instance in question</param>
+        /// <returns>true if P_M_EN_ISN is used</returns>
+        internal static bool UsesIsn(global::System.Func<string, int> readEnum)
+        {
+            // P_M_ENAPP is not read at all for any other function.
+            return readEnum("P_M_FCTN") == DPFlowFunction
+                && (EN_AppEnergy_List.Items)readEnum("P_M_ENAPP") == EN_AppEnergy_List.Items.eapp_Gas_dpFlow;
+        }
+    }
+    #endregion Applicability P_M_DP_TUV and P_M_EN_ISN (Collection: P_M)
+
     #region DeviceAttributeDependency P_M_DP_TUV (Collection: P_M, Ordinal:57)
 
 /// <summary>
 /// Shows P_M_DP_TUV only when P_M_FCTN is 6 and P_M_DP_MOD holds one of the models listed in
-/// GetVisibility; otherwise the attribute is hidden and left out of printing.
+/// P_M_DPFlowApplicability.UsesTuv; otherwise the attribute is hidden and left out of printing.
 /// </summary>
 public class P_M_DP_TUV_Visibility : DeviceAttributeDependency
     {
@@ -29,30 +89,10 @@
             // Initialisiert einen Formatierer.
             FormatLabel formatLabel = new FormatLabel(calcInfo);
 
-            // Any P_M_FCTN value other than 6 skips the model switch and reaches the final return
-            // vs_Hide, whatever P_M_DP_MOD holds.
-            if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) == 6)
-            {
-                // The byte read for P_M_DP_MOD is cast to the model enum, so a number with no
-                // named member still lands in the default branch.
-                switch ((EN_DPFlow_Model_List.Items)gs.GetValueEnum8("P_M_DP_MOD", (ushort)target.LocalInstanceNumber))
-                {
-                    // A case that breaks leaves the switch and reaches return vs_Enabled below;
-                    // only dfm_Gilflo and unmatched values return early. Example: P_M_FCTN 6 with
-                    // dfm_Venturiduese gives vs_Enabled, while P_M_FCTN 6 with dfm_Gilflo gives
-                    // vs_Hide.
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeEck:break;
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:break;
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:break;
-                    case EN_DPFlow_Model_List.Items.dfm_DueseISA1932:break;
-                    case EN_DPFlow_Model_List.Items.dfm_DueseLangradius:break;
-                    case EN_DPFlow_Model_List.Items.dfm_Venturiduese:break;
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrGuss:break;
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:break;
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:break;
-                    case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:break;
-                    case EN_DPFlow_Model_List.Items.dfm_Gilflo: default: return EnVisibility.vs_Hide;
-                }
+            // Example: P_M_FCTN 6 with dfm_Venturiduese gives vs_Enabled, while P_M_FCTN 6 with
+            // dfm_Gilflo, or any other P_M_FCTN value, gives vs_Hide.
+            if (P_M_DPFlowApplicability.UsesTuv(name => (int)gs.GetValueEnum8(name, (ushort)target.LocalInstanceNumber)))
+            {
                 return EnVisibility.vs_Enabled;
             }
 
@@ -103,8 +143,8 @@
     #region DeviceValueConstraintBase P_M_DP_TUV (Collection: P_M, Ordinal:57)
 
     /// <summary>
-    /// Constraint on the P_M_DP_TUV value itself; it does not look at P_M_FCTN, so it applies
-    /// whether or not the visibility rule above shows the attribute.
+    /// Constraint on the P_M_DP_TUV value. It applies only under the condition by which the
+    /// visibility rule above shows the attribute; a value that is not used is accepted as it is.
     /// </summary>
     public class P_M_DP_TUV_Check : DeviceValueConstraintBase
     {
@@ -136,6 +176,14 @@
 
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_M_DP_TUV / Check");
+
+            // While P_M_DP_TUV is not used it is hidden, so the user could not correct a rejected
+            // value. Example: 0 is accepted for P_M_FCTN 2.
+            if (!P_M_DPFlowApplicability.UsesTuv(name => (int)gs.GetValueEnum8(name, (ushort)target.LocalInstanceNumber)))
+            {
+                return true;
+            }
+
             string result = Check(value);
 
             // A non-empty result is a resource id, not display text; it is handed to
@@ -319,28 +367,13 @@
             // Initialisiert einen Formatierer.
             FormatLabel formatLabel = new FormatLabel(calcInfo);
 
-            if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) == 6)
-            {
-                // eapp_Gas_dpFlow is the only case that returns vs_Enabled. The other named cases
-                // break out of the switch and fall through to return vs_Hide at the end, so they
-                // end the same way as the default. Example: P_M_FCTN 6 with eapp_Steam_dpFlow
-                // gives vs_Hide.
-                switch ((EN_AppEnergy_List.Items)gs.GetValueEnum8("P_M_ENAPP", (ushort)target.LocalInstanceNumber))
-                {
-                    case EN_AppEnergy_List.Items.eapp_Gas_dpFlow: return EnVisibility.vs_Enabled;
-                    case EN_AppEnergy_List.Items.eapp_Steam_dpFlow:break;
-                    case EN_AppEnergy_List.Items.eapp_Liquid_dpFlow:break;
-                    case EN_AppEnergy_List.Items.eapp_Water_dpFlow:break;
-                    case EN_AppEnergy_List.Items.eapp_Water_HeatQuantity:break;
-                    case EN_AppEnergy_List.Items.eapp_Water_HeatDiff:break;
-                    case EN_AppEnergy_List.Items.eapp_Steam_HeatQuantity:break;
-                    case EN_AppEnergy_List.Items.eapp_Steam_HeatDiff:break;
-                    case EN_AppEnergy_List.Items.eapp_WaterGlykol:break; default: return EnVisibility.vs_Hide;
-                }
-            }
-
-            // Reached for P_M_FCTN other than 6 and for every P_M_ENAPP case that broke out of the
-            // switch.
+            // Example: P_M_FCTN 6 with eapp_Gas_dpFlow gives vs_Enabled, while P_M_FCTN 6 with
+            // eapp_Steam_dpFlow, or any other P_M_FCTN value, gives vs_Hide.
+            if (P_M_DPFlowApplicability.UsesIsn(name => (int)gs.GetValueEnum8(name, (ushort)target.LocalInstanceNumber)))
+            {
+                return EnVisibility.vs_Enabled;
+            }
+
             return EnVisibility.vs_Hide;
         }
 
@@ -382,8 +415,8 @@
     #region DeviceValueConstraintBase P_M_EN_ISN (Collection: P_M, Ordinal:39)
 
     /// <summary>
-    /// Same rule as the P_M_DP_TUV check: the value must be strictly greater than zero, whatever
-    /// P_M_FCTN or P_M_ENAPP hold.
+    /// Same rule as the P_M_DP_TUV check: the value must be strictly greater than zero while
+    /// P_M_FCTN and P_M_ENAPP make the attribute used; otherwise it is accepted as it is.
     /// </summary>
     public class P_M_EN_ISN_Check : DeviceValueConstraintBase
     {
@@ -412,6 +445,14 @@
 
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_M_EN_ISN / Check");
+
+            // While P_M_EN_ISN is not used it is hidden, so the user could not correct a rejected
+            // value. Example: -1 is accepted for P_M_FCTN 6 with eapp_Steam_dpFlow.
+            if (!P_M_DPFlowApplicability.UsesIsn(name => (int)gs.GetValueEnum8(name, (ushort)target.LocalInstanceNumber)))
+            {
+                return true;
+            }
+
             string result = Check(value);
 
             // Rejection sets the id as error text on the checked object and returns false;
